Talk zones do not cope with overlap. When two character zones overlap, one Fire1 press starts both dialogs at once. Leaving either zone clears the hero's holdFire and closes the shared dialog, even though the hero still stands in the other zone. A hero with two Player or Car colliders loses the chance to talk as soon as one of them leaves. Disabling any zone clears holdFire that another zone still needs.

Zones should track who is really inside them. Only the most recently entered zone should answer Fire1. Leaving or disabling one zone should not break the others.

The zone is a plain on/off switch today. OnTriggerEnter2D sets canTalk and heroControl.holdFire to true for any collider tagged Player or Car. OnTriggerExit2D calls resestTextBox and sets both back to false for any such collider. OnDisable sets holdFire to false without a condition. Update starts the DialogTrigger when Fire1 is pressed, canTalk is true and the game is not paused. No zone knows how many colliders are inside it, and no zone knows whether the hero also stands in another zone. holdFire and the dialog behind DialogManager are shared by every zone, yet each zone treats them as its own.

Take two overlapping zones A and B, with the hero walking into A and then into B. With the present lines both have canTalk true, so one Fire1 press calls TriggerDialogue on both and the two conversations fight over the one DialogManager. If the hero then steps out of A but stays in B, A's exit calls EndDialog on whatever is open and sets holdFire to false. The hero can now shoot while standing next to B, and B's dialog has just been closed.

The second case is a hero with two colliders that carry the Player tag, say a body and a feet collider. Both enter, and canTalk is true. When the first one leaves, canTalk becomes false and the dialog closes while the second is still inside. A third, smaller hole follows from the tag test on exit. A collider that entered as Player but whose tag changed before it left never matches the exit test, so canTalk stays true after the hero has gone.

I want each zone to keep the set of its own Player and Car colliders in a HashSet of Collider2D. Entry adds to the set, exit removes from it, and the zone is only left when the set is empty. Exit first tries to remove the collider by identity. Only when the collider was never registered does it fall back to the tag test, so that an exit without a matching enter still resets the zone as today. This also lets a collider out whose tag changed while it was inside.

For the shared state I want a static list of occupied zones, in the order they became occupied. A zone joins the end of the list when its set goes from empty to non-empty. A second collider entering a zone that is already occupied does not move the zone, because the hero has not entered anything new. holdFire is set on every entry, as now, but it is cleared only when the list is empty. Fire1 is answered only by the last zone in the list. Whichever zone starts a dialog records itself in a static lastSpeaker.

On leaving, a zone closes the dialog through resestTextBox unless lastSpeaker is a different zone that is still in the list. In that case the dialog belongs to a zone the hero has not left, so only this zone's i is put back to 0. A simpler rule would be to close the dialog only if this zone started it. I reject it because a zone then never closes a dialog that some other path opened, which differs from today even for a lone zone. The rule I chose behaves exactly as today whenever only one zone is involved: the list is empty after removal, so resestTextBox always runs.

I also considered a single static counter of occupied zones instead of a list. It would fix holdFire but cannot say which zone is current for Fire1, and the Fire1 race is the most visible part of the problem. The per-zone set cannot be replaced by a per-zone counter either. A counter would break on an exit without an enter, or on a collider that is counted twice, while the set ignores duplicates and can test membership.

OnDisable has to take part. At present it clears holdFire even when the hero stands in a different zone. It will empty the set, set canTalk to false, drop the zone from the list, forget lastSpeaker if it is this zone, and clear holdFire only if no zone is left occupied. Setting canTalk to false is needed. Otherwise a zone that is switched off while the hero is inside and switched on again after the hero is gone keeps canTalk true, is in no list, and would answer Fire1 from anywhere. If the hero is still inside when the zone is re-enabled, the physics callbacks should probably report the entry again and restore canTalk. OnDisable still does not close the dialog, as before.

Static state outlives a single zone, so every way a zone goes away must take it out of the list. Destroying a component runs OnDisable first, so the list should not keep dead zones across scene loads. The set is created by a field initializer and not in Awake. That matters because milkyAI derives from this class and declares its own Awake, Update and trigger handlers. It probably never enters the list, but it still inherits OnDisable, which is safe because removing a zone that is not in the list does nothing. The differences for it are that canTalk is now set to false on disable and that holdFire is cleared on disable only when no other zone is occupied.

The conversation refresh in OnTriggerEnter2D stays where it is and still runs for every collider before the tag test. The comment above it and the existing test rely on the conversation being read again only on the next entry. The forceConv rule, where 0 means no override, also stays, since policeStation sets forceConv to 1 from outside. The header comment promises that leaving closes any open dialog and clears holdFire, which is no longer true, so it has to describe the new rules.

For the existing test nothing changes. A single walker enters, so the set holds one collider and the list holds one zone. On walking out the set becomes empty, the list becomes empty, resestTextBox runs, canTalk becomes false and holdFire is cleared, so no dialog is open. Walking back in reads conversations[1] as before.

New tests should cover the following. Two overlapping zones entered in order A then B leave the list as A, B, and only B answers Fire1. Leaving A keeps holdFire true and does not close a dialog that B started. A zone with two Player colliders stays talkable until both have left. Disabling A while the hero is in B leaves holdFire true. The list has to be empty between tests, which destroying the test objects should probably ensure through OnDisable.

@@ -1,9 +1,13 @@
 /*
  * Lets the player talk to a character. Entering this trigger as Player or Car enables talking and
  * sets the hero's holdFire. Fire1 then starts this object's DialogTrigger unless the game is
- * paused. Leaving closes any open dialog and clears holdFire. The conversation comes from the
+ * paused or the hero has since entered another talk zone that overlaps this one. The zone stays
+ * open until the last Player or Car collider inside it has left, and holdFire stays set until the
+ * hero stands in no talk zone at all. Leaving closes the open dialog unless it was started from
+ * another zone the hero is still in. The conversation comes from the
  * character at charNum, either its current one or the fixed index forceConv.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +35,16 @@
 
     private DialogTrigger diaTrig;
 
+    // Talk zones the hero stands in, in the order they became occupied. Only the last one answers
+    // Fire1, and holdFire stays set while any of them is occupied.
+    private static List<textOverhead> occupiedZones = new List<textOverhead>();
+
+    // The zone whose DialogTrigger was started last, so leaving another zone leaves its dialog open.
+    private static textOverhead lastSpeaker;
+
+    // The Player and Car colliders that are inside this zone now.
+    private HashSet<Collider2D> talkers = new HashSet<Collider2D>();
+
     void Awake()
     {
         try
@@ -73,7 +87,16 @@
 
     void OnDisable()
     {
-        heroControl.holdFire = false;
+        // A zone switched off while the hero is inside stops answering Fire1 and gives up its
+        // place, but the hold stays for any other zone the hero still stands in.
+        talkers.Clear();
+        canTalk = false;
+        occupiedZones.Remove(this);
+        if (lastSpeaker == this)
+        {
+            lastSpeaker = null;
+        }
+        releaseHold();
     }
 
     void init()
@@ -93,10 +116,11 @@
 
     void Update()
     {
-        if(Input.GetButtonDown("Fire1") && canTalk == true && guiManager.gManager.paused == false)
+        if(Input.GetButtonDown("Fire1") && canTalk == true && guiManager.gManager.paused == false && !outranked())
         {
             if(diaTrig != null)
             {
+                lastSpeaker = this;
                 diaTrig.TriggerDialogue();
             }
         }
@@ -115,20 +139,27 @@
         {
             convr = toon.conversations[forceConv];
         }
-        if (col.gameObject.tag == "Player" || col.gameObject.tag == "Car")
-        {
+        if (isTalker(col))
+        {
+            talkers.Add(col);
             canTalk = true;
-            heroControl.holdFire = true;
+            enterZone();
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player" || col.gameObject.tag == "Car")
-        {
-            resestTextBox();
-            canTalk = false;
-            heroControl.holdFire = false;
+        // A collider that came in as Player or Car is let out even if its tag changed while it
+        // was inside, so the zone cannot stay open after the hero has gone.
+        bool wasInside = talkers.Remove(col);
+        if (!wasInside && !isTalker(col))
+        {
+            return;
+        }
+        // Another Player or Car collider still inside keeps the zone open.
+        if (talkers.Count == 0)
+        {
+            leaveZone();
         }
     }
 
@@ -142,4 +173,55 @@
         dialoguePanel.SetActive(false);
         i = 0;
     }
+
+    bool isTalker(Collider2D col)
+    {
+        return col.gameObject.tag == "Player" || col.gameObject.tag == "Car";
+    }
+
+    // A zone that was empty goes to the end of the list and so answers Fire1 from now on.
+    void enterZone()
+    {
+        if (!occupiedZones.Contains(this))
+        {
+            occupiedZones.Add(this);
+        }
+        heroControl.holdFire = true;
+    }
+
+    // True while the hero also stands in a talk zone that became occupied after this one.
+    bool outranked()
+    {
+        return occupiedZones.Count > 0 && occupiedZones[occupiedZones.Count - 1] != this;
+    }
+
+    void leaveZone()
+    {
+        talkers.Clear();
+        occupiedZones.Remove(this);
+        // A dialog started from another zone the hero still stands in is left open.
+        bool otherSpeaking = lastSpeaker != null && lastSpeaker != this && occupiedZones.Contains(lastSpeaker);
+        if (otherSpeaking)
+        {
+            i = 0;
+        }
+        else
+        {
+            resestTextBox();
+        }
+        canTalk = false;
+        if (lastSpeaker == this)
+        {
+            lastSpeaker = null;
+        }
+        releaseHold();
+    }
+
+    void releaseHold()
+    {
+        if (occupiedZones.Count == 0)
+        {
+            heroControl.holdFire = false;
+        }
+    }
 }
